The session document only offers favorite folder operations for one path at a time. Anyone with several selected folders has to write the loop, the eligibility check and the ordering themselves. Adding several folders after a reference collection one by one probably leaves them in reverse order.

Let callers ask whether any of a set of paths can be added, add a set (optionally before or after a reference collection, keeping the given order), and remove a set. Paths that do not qualify are skipped, and callers learn how many requests were made. Existing implementations and single path calls must keep working unchanged.

The favorite folder members of ISessionDocument all take a single path, as an IPathProvider or, in one AddToFavoriteFolders overload, a string. CanAddToFavoriteFolders answers for one path, both AddToFavoriteFolders signatures that accept a provider take one path, and RemoveFromFavoriteFolders takes one path. Folders are commonly selected several at a time, so a command working on a selection has to wrap these members in its own loop. That loop looks trivial, but the contract described in the comments makes it easy to get subtly wrong, and each caller would have to get it right separately.

The first difficulty is timing. The comment on the add member says the operation is handled in the UI thread and can fail or succeed asynchronously. A caller that checks one path, adds it, checks the next and so on cannot count on the second check seeing the effect of the first add. If the same provider occurs twice in the sequence, both checks may well say yes, and two requests go out for one folder. Repeats therefore have to be dropped before any request is made.

The second difficulty is order. The add member with a reference collection has a flag that places the new favorite before or after that reference. Taking the sequence A, B, C and putting each one before R gives A, B, C, R, which is what the user expects. Putting each one after R in the same sequence gives R, C, B, A, because each newcomer probably lands directly next to R and pushes the earlier ones away. The present signature says nothing about this, as it only ever deals with one path.

The obvious place for the new operations would be the interface itself, but every class that implements it would then stop compiling until it gained the new members. IPersistentSession derives from ISessionDocument, so its implementers would be hit as well. Default interface bodies would avoid that, but they need a recent language version and runtime, and I do not want this contract to force that decision on the project.

Extension methods fit better. Everything needed can be composed from members the interface already has, so no implementation has to know about it, and any value typed as ISessionDocument gets the operations at once. AddToCollectionHelper, for instance, already obtains one by casting its document, so it could use them without further plumbing. Keeping the static class in the same namespace, next to the interface, means that code which can name the interface probably needs no extra import.

I reuse the existing names for the add and remove forms, since they mean the same thing for more paths. This is safe for current callers: the compiler only looks at extension methods when no instance method applies, so a call passing one provider still binds to the interface member it binds to today. The question of whether anything can be added gets its own name, CanAddAnyToFavoriteFolders, because a plain CanAdd over a sequence would leave it open whether it means any or all.

Any is the right meaning for that question. A menu command on a mixed selection should be available as soon as it would do something, and the add form skips whatever does not qualify. With all as the rule, one folder that is already a favorite would disable the command for the rest. For an empty sequence the answer is false, which matches an add that makes no request and returns zero.

Both add forms share one private step that drops repeats, asks CanAddToFavoriteFolders for each remaining path and puts the result in a list before the first request is made. The list matters for more than the count. The caller may pass a live selection, and adding a favorite might change that selection, so walking the source while making requests could break the enumeration. Repeats are recognised by the default equality of the provider, so two separate provider objects for the same folder are merged only if their type defines equality that way. I state that in the comment instead of promising more.

The form with a reference collection reverses that list when the flag asks for placement after the reference. Take A, B and C with a reference R, where CanAddToFavoriteFolders answers false for B. Today a caller looping over the single member with the check and the flag set to false requests A and then C, which ends as R, C, A. With the new form the requests go out as C and then A, which ends as R, A, C, and the method returns 2. With the flag set to true the requests are A and then C, giving A, C, R, and the result is again 2.

That outcome rests on two assumptions: the UI thread handles requests in the order they are made, and after means directly after. Both are probably true of the implementation, but they have to be checked there, because the comments do not spell them out. If an implementation appended at the end of the siblings instead, the reversal would be wrong, so this is the first thing I would confirm.

Removal follows the same pattern with IsFavoriteFolder as the filter. The list is again settled before the first removal, so a removal cannot alter which of the remaining paths are considered. Given A and B where only A is a favorite, a single request for A is made and the result is 1. Order has no visible meaning here, so the sequence is processed as given.

The returned number counts requests, not successes. Since an add can still fail later on the UI thread, a count of added favorites would be a claim the method cannot back up. The comments say so. They also say that SessionFavoritesChanged can occur several times for one call, because every path remains its own request. Merging those notifications would need support inside the implementation, which goes beyond what this contract can do alone.

The single path members should point to the forms for several paths, otherwise someone reading the interface would write the loop again. The comment on CanAddToFavoriteFolders has a broken closing tag on its argPath entry, which makes the whole comment invalid XML, and a reference placed there would not reach the generated documentation. I therefore repair that tag along with adding the reference. The only new import is System.Linq, for Any, Distinct, Where and ToList.

Tests can use a fake ISessionDocument that records its calls. They should pin down that rejected paths are never requested, that a repeated provider is requested once, that the after placement issues its requests in reverse while the before placement keeps the given sequence, and that the returned counts match the recorded calls. An empty sequence should give false from the question and zero from the others. One further case should change the source collection during the first add and show that the remaining requests still go out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ALLATO.Core.UndoSupport;
 using ALLATO.Core.Sync.Interfaces;
 using System.Collections;
@@ -59,7 +60,8 @@
         /// <summary>
         /// True if the given argPath can be added to the favorite folder locations list.
         /// </summary>
-        /// <param name="argPath">Path in question/param>
+        /// <param name="argPath">Path in question</param>
+        /// <seealso cref="SessionFavoriteFoldersExtensions.CanAddAnyToFavoriteFolders"/>
         /// <returns>True if can be added</returns>
         bool CanAddToFavoriteFolders(IPathProvider argPath);
 
@@ -74,6 +76,7 @@
         /// Adds the given path to the the favorite folders. The operation is handled in the UI thread and can asynchronously fail or succed.
         /// </summary>
         /// <param name="argPath">Path provider</param>
+        /// <seealso cref="SessionFavoriteFoldersExtensions.AddToFavoriteFolders(ISessionDocument, IEnumerable{IPathProvider})"/>
         void AddToFavoriteFolders(IPathProvider argPath);
 
         /// <summary>
@@ -82,12 +85,14 @@
         /// <param name="argPath">Path provider</param>
         /// <param name="argReferenceCollection">Reference album for adding it as a new child</param>
         /// <param name="argAddBeforeReferenceCollection">True if it should be added before the reference collection, false if after</param>
+        /// <seealso cref="SessionFavoriteFoldersExtensions.AddToFavoriteFolders(ISessionDocument, IEnumerable{IPathProvider}, ICollection, bool)"/>
         void AddToFavoriteFolders(IPathProvider argPath, ICollection argReferenceCollection, bool argAddBeforeReferenceCollection);
 
         /// <summary>
         /// Removes the given path from the favorite collections.
         /// </summary>
         /// <param name="argPath">Path of the collection to remove.</param>
+        /// <seealso cref="SessionFavoriteFoldersExtensions.RemoveFromFavoriteFolders"/>
         void RemoveFromFavoriteFolders(IPathProvider argPath);
 
 
@@ -201,4 +206,88 @@
         /// </summary>
         event EventHandler<SessionFavoritesChangedEventArgs> SessionFavoritesChanged;
     }
+
+    /// <summary>
+    /// Favorite folder operations for several paths at once, built on the single path members of <see cref="ISessionDocument"/>.
+    /// Every path is still a request of its own, so <see cref="ISessionDocument.SessionFavoritesChanged"/> can occur several times for one call.
+    /// </summary>
+    public static class SessionFavoriteFoldersExtensions
+    {
+        /// <summary>
+        /// True if at least one of the given paths can be added to the favorite folder locations list.
+        /// </summary>
+        /// <param name="argSession">Session to ask</param>
+        /// <param name="argPaths">Paths in question</param>
+        /// <returns>True if any path can be added, false if none can or there are no paths</returns>
+        public static bool CanAddAnyToFavoriteFolders(this ISessionDocument argSession, IEnumerable<IPathProvider> argPaths)
+        {
+            return argPaths.Any(path => argSession.CanAddToFavoriteFolders(path));
+        }
+
+        /// <summary>
+        /// Adds the given paths to the favorite folders, in the given order. Paths that cannot be added are skipped.
+        /// Each add is handled in the UI thread and can asynchronously fail or succeed.
+        /// </summary>
+        /// <param name="argSession">Session to add the favorites to</param>
+        /// <param name="argPaths">Paths to add, repeated (equal) providers are added once</param>
+        /// <returns>Number of adds requested, which is not necessarily the number that succeeds</returns>
+        public static int AddToFavoriteFolders(this ISessionDocument argSession, IEnumerable<IPathProvider> argPaths)
+        {
+            List<IPathProvider> pathsToAdd = GetPathsToAdd(argSession, argPaths);
+            foreach (IPathProvider path in pathsToAdd)
+            {
+                argSession.AddToFavoriteFolders(path);
+            }
+            return pathsToAdd.Count;
+        }
+
+        /// <summary>
+        /// Adds the given paths to the favorite folders next to a reference collection, so that they end up in the given order.
+        /// Paths that cannot be added are skipped. Each add is handled in the UI thread and can asynchronously fail or succeed.
+        /// </summary>
+        /// <param name="argSession">Session to add the favorites to</param>
+        /// <param name="argPaths">Paths to add, repeated (equal) providers are added once</param>
+        /// <param name="argReferenceCollection">Reference album for adding them as new children</param>
+        /// <param name="argAddBeforeReferenceCollection">True if they should be added before the reference collection, false if after</param>
+        /// <returns>Number of adds requested, which is not necessarily the number that succeeds</returns>
+        public static int AddToFavoriteFolders(this ISessionDocument argSession, IEnumerable<IPathProvider> argPaths, ICollection argReferenceCollection, bool argAddBeforeReferenceCollection)
+        {
+            List<IPathProvider> pathsToAdd = GetPathsToAdd(argSession, argPaths);
+            if (!argAddBeforeReferenceCollection)
+            {
+                // Each path goes directly after the reference, pushing the earlier ones away, so the last path has to go first.
+                pathsToAdd.Reverse();
+            }
+            foreach (IPathProvider path in pathsToAdd)
+            {
+                argSession.AddToFavoriteFolders(path, argReferenceCollection, argAddBeforeReferenceCollection);
+            }
+            return pathsToAdd.Count;
+        }
+
+        /// <summary>
+        /// Removes the given paths from the favorite collections. Paths that are not favorite folders are skipped.
+        /// </summary>
+        /// <param name="argSession">Session to remove the favorites from</param>
+        /// <param name="argPaths">Paths of the collections to remove</param>
+        /// <returns>Number of removals requested</returns>
+        public static int RemoveFromFavoriteFolders(this ISessionDocument argSession, IEnumerable<IPathProvider> argPaths)
+        {
+            List<IPathProvider> pathsToRemove = argPaths.Distinct().Where(path => argSession.IsFavoriteFolder(path)).ToList();
+            foreach (IPathProvider path in pathsToRemove)
+            {
+                argSession.RemoveFromFavoriteFolders(path);
+            }
+            return pathsToRemove.Count;
+        }
+
+        /// <summary>
+        /// Settles which paths to add before the first add is requested, as pending adds may not be reflected in the checks
+        /// and the given sequence may change while favorites are added.
+        /// </summary>
+        private static List<IPathProvider> GetPathsToAdd(ISessionDocument argSession, IEnumerable<IPathProvider> argPaths)
+        {
+            return argPaths.Distinct().Where(path => argSession.CanAddToFavoriteFolders(path)).ToList();
+        }
+    }
 }
